The "show" command prints every active object in the scene. In the main game scene that is a long list, and any word typed after "show" is silently ignored. Typing "show" followed by part of a name should list only the matching objects, ignoring case.

Today Command sends "show" to Show() no matter what follows it. Show walks Host.objects, skips anything not activeInHierarchy, and prints one line per remaining object. Each line gives the name and position, plus the text and colour for labels and a "hidden" mark for disabled renderers, images or canvases. The main game scene builds dozens of objects: pieces, spawners, scenery, managers, HUD labels and buttons. Finding one object's line, for example to check whether a label changed or a button is enabled, means reading the whole dump. Any word after "show" is dropped, so "show button" gives exactly the same output as "show".

I pass the second word, when there is one, to Show as an optional filter, and skip objects whose name does not contain it. A substring test fits the scenes' naming well. Many names share parts, such as RunButton, HowButton and JumpButton, or ScoreText and HighScoreText, so one word picks out a family of objects. I compare with StringComparison.OrdinalIgnoreCase because names mix cases: the scene has both "Background" and "background". An exact-name match is too narrow for that. GameObject.Find already does exact lookups for the message branch.

The filter check runs after the activeInHierarchy check, so hidden pages and their children still never appear. Plain "show" passes null and prints everything, as before. Words after the second are ignored, the same way the message branch drops extra words. One change a caller would notice: "show X" used to print everything and now prints only matches, possibly nothing. The doc comment on Command has to describe the second word. A test should pin down three things: plain "show" is unchanged, the filter ignores case, and inactive matching objects stay out.

For example, on the start menu "show button" currently prints the camera, AudioManager, StartScreen, Title and the rest. With the filter it prints only active objects whose names contain "button", such as RunButton, HowButton, StoreButton and ExitButton. In the game scene, "show TEXT" narrows the output to ScoreText, HighScoreText and ChickText.

@@ -32,8 +32,9 @@
     /// <summary>
     /// The first word picks the action. A number runs that many frames. Key, button and mouse each
     /// set one input and run one frame. Touch runs two frames, a press and then a release. Show
-    /// prints the active objects. Any other first word names an active object, and the second word
-    /// names a method to send it.
+    /// prints the active objects, or with a second word only those whose names contain it in any
+    /// case. Any other first word names an active object, and the second word names a method to
+    /// send it.
     /// </summary>
     public static void Command(string line)
     {
@@ -67,7 +68,7 @@
             Host.touches = new[] { new Touch { position = new Vector2(Number(words[end]), Number(words[end + 1])), phase = TouchPhase.Ended } };
             Host.Run(1);
         }
-        else if (words[0] == "show") Show();
+        else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
         else if (words.Length > 1)
         {
             // GameObject.Find returns only active objects, so a hidden page or button can't take a
@@ -89,13 +90,18 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Show()
+    /// <summary>
+    /// Prints each active object. A filter, when given, keeps only the objects whose name contains
+    /// it, ignoring case, so "show button" lists RunButton, HowButton and the rest.
+    /// </summary>
+    static void Show(string filter = null)
     {
         foreach (GameObject obj in Host.objects.ToArray())
         {
             // activeInHierarchy is false when the object or any of its parents is inactive, so the
             // children of a hidden page are skipped as well.
             if (!obj.activeInHierarchy) continue;
+            if (filter != null && obj.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
             string line = obj.name + " " + obj.transform.position;
             Text text = obj.GetComponent<Text>();
             if (text != null) line += " \"" + text.text + "\" " + text.color;
